The underline under these labels is always a fixed number of pixels long, 80 by default. When a label is wider, or is resized with its panel, the fading line stops partway across and no longer looks like a section divider. Designers want an option that makes the line run to the label's right edge and follow the label as it resizes. Existing labels must look exactly as they do now.

Today OnPaint builds the line rectangle from lineStartLeft, lineStartTop, gradientLength and gradientHeight, and the brush area derives from that rectangle. The length therefore comes only from the GradientLength property. Nothing ties it to the control's size. Wizard pages set GradientLength to 80 explicitly. Any label placed wider than LineStartLeft plus 80 shows a short stub, and the only way to match the width is to keep GradientLength in step by hand whenever the layout changes.

I want an opt-in boolean property, StretchLine, that defaults to false. When it is true, the length becomes ClientSize.Width minus lineStartLeft and GradientLength is ignored. I could instead treat a zero or negative GradientLength as "stretch". But the present guard already gives gradientLength <= 0 a meaning, which is to draw nothing, and overloading it would change what those values do today. A separate flag keeps every existing setting's behaviour and reads clearly in the property grid. It follows the pattern of the other properties: a private field plus a property whose setter calls Invalidate.

A stretched line depends on the width, so the control must repaint when it resizes. Otherwise only the newly exposed strip is painted and stale pixels stay behind. I override OnResize, call the base, and Invalidate only while stretchLine is set, so non-stretched labels behave as before. The file has no using directive for System, so I write System.EventArgs in full rather than add an import for one type. The existing guard moves onto the computed length. That matters because a label narrower than LineStartLeft gives a negative width, and the early return prevents an empty or negative rectangle from reaching LinearGradientBrush. The one-pixel-wider brush trick still works unchanged, because it is built from line.Width whatever that width is. The class summary says the line is GradientLength pixels long, which stops being always true, so I amend it to mention the stretch option.

Two examples. A label 200 pixels wide with LineStartLeft 0, GradientLength 80 and StretchLine false draws a rectangle at (0, 14) of size 80 by 1, which is the same as now. With StretchLine true the line is 200 by 1, and it fades across the whole label. A label 50 pixels wide with LineStartLeft 60 and StretchLine true computes a length of -10 and draws nothing, which is what a non-positive GradientLength does today. With AutoSize on, the label's width probably tracks its text, so a stretched line would underline exactly the caption.

A test should check three things. The default of StretchLine is false, and the painted line width equals GradientLength. With the flag on, the width equals the client width minus LineStartLeft. When that difference is zero or negative, the paint returns without creating a brush. It should also confirm that changing Width with the flag set triggers a full invalidation.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A label underlined by a line that fades from GradientStartColor to GradientEndColor. The
     /// line starts at LineStartLeft, LineStartTop and is GradientLength pixels long and
-    /// GradientHeight pixels thick.
+    /// GradientHeight pixels thick. When StretchLine is set, the line instead runs to the
+    /// right edge of the label.
     /// </summary>
     public class UnderlineLabel : Label
     {
@@ -17,6 +18,7 @@
         private int gradientLength = 80;
         private int lineStartLeft;
         private int lineStartTop = 14;
+        private bool stretchLine;
 
         public Color GradientStartColor
         {
@@ -54,11 +56,28 @@
             set { lineStartTop = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, the line runs from LineStartLeft to the right edge of the label and
+        /// GradientLength is ignored.
+        /// </summary>
+        public bool StretchLine
+        {
+            get { return stretchLine; }
+            set { stretchLine = value; Invalidate(); }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (stretchLine) Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (gradientLength <= 0 || gradientHeight <= 0) return;
-            Rectangle line = new Rectangle(lineStartLeft, lineStartTop, gradientLength, gradientHeight);
+            int length = stretchLine ? ClientSize.Width - lineStartLeft : gradientLength;
+            if (length <= 0 || gradientHeight <= 0) return;
+            Rectangle line = new Rectangle(lineStartLeft, lineStartTop, length, gradientHeight);
             // The brush is one pixel wider than the line so that its last column does not wrap
             // around to the start colour.
             Rectangle brushArea = new Rectangle(line.X - 1, line.Y, line.Width + 2, line.Height);
